When a list-of-values property holds several comma-separated values and one is not allowed, the error names only the property, so the user must guess which value to correct. The error should also show the first rejected value, recognisably even when that entry is blank.

The check walks the comma-separated values in sLovUserValues and leaves the loop at the first one that has no match, with bRetVal false. At that moment the failing text is known, but it lives only in the loop variable and is lost at the break. The message built just afterwards has nothing but CHAR_NAME to work with, so a property holding ten values gives the same text whichever one is wrong.

I keep the failing text in a string declared just before the loop and put it in square brackets at the end of the message. I considered going on through the remaining values to list every bad one, but that would run matching for values that are skipped today, with whatever side effects a match has. Stopping at the first failure keeps the flow as it is, still gives one message per property, and still sets IS_CUST_FAIL to 1. The limit is that a second bad value only shows up once the first is corrected.

Take a property called Colour that allows Red and Blue. For "Red,Green" the text today is "Colour:Char Value is LOV and has invalid  value,"; it becomes "Colour:Char Value is LOV and has invalid  value [Green],". For "Red,,Blue" the failing entry is empty, and bare brackets would look like a fault in the message, so it reads "[(blank)]". An entry made only of spaces gets the same wording. Any other entry is shown untrimmed, because a stray leading space may be the very reason it fails.

The split removes commas from each entry, so the shown value cannot add one to an error string that uses a comma to end this message. The message wording does change, so it still has to be checked that nothing compares it literally. A test should pin both examples, a single bad value, and two failing properties in a row, each naming its own value.

@@ -126,6 +126,9 @@
                                 if (sLovUserValues == null)
                                     continue;
 
+                                // Holds the user value that ended the check, so that the message
+                                // can show which part of the list has to be corrected.
+                                string sInvalidLovValue = string.Empty;
                                 foreach (string sLovUserValue in sLovUserValues)
                                 {
                                     // Reset for each user value so that a match on an earlier part
@@ -213,15 +216,21 @@
                                     if (!bRetVal)
                                     {
                                         // The first user value with no match ends checking of the
-                                        // remaining values for this property.
+                                        // remaining values for this property. It is kept untrimmed,
+                                        // since a stray space can be the reason for the mismatch.
+                                        // For example, "A,,B" has an empty part, shown as (blank).
+                                        if (sLovUserValue.Trim() == string.Empty)
+                                            sInvalidLovValue = "(blank)";
+                                        else
+                                            sInvalidLovValue = sLovUserValue;
                                         break;
                                     }
                                 }
                                 if (!bRetVal)
                                 {
                                     // One message is added per property, however many of its
-                                    // values fail.
-                                    rsErr += drCustom["CHAR_NAME"].ToString() + ":Char Value is LOV and has invalid  value,";
+                                    // values fail. It names the first value that failed.
+                                    rsErr += drCustom["CHAR_NAME"].ToString() + ":Char Value is LOV and has invalid  value [" + sInvalidLovValue + "],";
                                     oRevRow["IS_CUST_FAIL"] = 1;
                                 }
                                 else
